Signing and verifying only accept data that is already in memory, as text or as a byte array. Anyone who wants to sign a large file has to load all of it first, which wastes memory and fails outright once the content no longer fits in one array. DigitalSigningNg should also sign and verify data read from a stream, with a private key string as well as with a named key from the key store. Signatures must be interchangeable with those made from byte arrays. Reading starts at the stream's current position, runs to the end, and leaves the stream open.

The signing entry points I am looking at take either a string with an encoding or a byte array. The string form ends in a call to the byte form, so everything arrives as one complete array before any hashing happens. The same holds for verification, where the text variant forwards dataToVerifyAsBytes, and for signing by key name, whose data parameter is a byte array too.

That shape is fine for short messages and awkward for files. Hashing needs only a small window of the data at a time, yet the caller has to hold all of it. A 500 MB file costs a 500 MB allocation just to produce a short Base64 string, and the verifying side pays the same again. A 3 GB file cannot be handled at all, because a single .NET byte array tops out at roughly 2 GB. None of this comes from the cryptography; it comes only from the parameter type.

The framework already has what I need. The byte helper calls ecdsaCng.SignData with HashAlgorithmName.SHA512, and the ECDsa base class offers the same method for a Stream, along with a matching VerifyData. These hash the content piece by piece. So the natural solution is a Stream counterpart for each of the three byte entry points, plus a Stream counterpart for each of the two private helpers.

I consider hashing the stream myself and passing the digest to SignHash, but that puts a second statement of the hash procedure beside the existing one, and the two could drift apart. The comment in the byte helper says that callers pass raw data and not a digest, and I want to keep that rule. Copying the stream into a MemoryStream and forwarding to the byte overload would be shorter still, but it brings back exactly the memory cost I am trying to remove.

Format compatibility is the point that matters most. A signature made from a stream has to verify against a byte array with the same content, and the other way round. Both helpers use SHA-512 and the same Base64 conversion, and the algorithm only sees bytes, so the source of those bytes makes no difference. No key blob or signature format changes.

The stream's position needs a decision. I read from wherever the stream stands to its end, and I do not rewind. Rewinding would break non-seekable sources such as network streams, and it would surprise a caller who has deliberately skipped a header. The consequence is that signing leaves the stream at its end, so a caller who verifies the same stream object straight afterwards has to set the position back first. I put that in the file's header comment and next to the signing code, because it is the easiest mistake to make. The stream also stays open, since the caller owns it.

A small example makes this concrete. Take the text "abc" in UTF-8, the bytes 0x61 0x62 0x63. Today it can be signed as a string or as that array, while passing a MemoryStream over it does not compile. With the Stream overload and the position at 0, all three bytes are hashed, and the result verifies against the array. With the position at 1, only 0x62 0x63 are hashed; that signature verifies against the two-byte array and gives false against the three-byte one.

The order of failures deserves care in verification. The comment in the byte overload says that the key is imported before the signature is checked, so a bad key string fails first, and a malformed signature then raises ArgumentException. I keep that order for streams. Both steps also run before the stream is read, which matters more here than for arrays: with the signature "not base64!" the caller gets the ArgumentException and the stream has not moved, so a non-seekable source is not used up for nothing. Signing likewise opens or imports its key before it touches the data.

In signing by name, CngKey.Open still throws when no key of that name exists, so the stream variant has the same precondition as the byte variant and I do not make it create a key silently. In the new verification method I dispose both the imported key and the ECDsaCng object, because someone checking many files one after another should not depend on finalizers to release native handles.

Existing callers keep what they have. A byte array argument still binds to the byte overload, since there is no conversion from an array to Stream. The one thing that changes at compile time is a bare null literal passed as the data, which becomes ambiguous between the two types; that call has no sensible meaning, so I accept it. The class is registered in the container as the implementation of IDigitalSigning, and that registration goes on working, because I only add public members.

There is a limit I want to state plainly. Code that resolves IDigitalSigning sees the stream methods only if that interface declares them, and I leave the interface alone, because it probably has other implementations or test doubles that would have to follow. For now the feature is available to code that holds a DigitalSigningNg. Widening the interface is a separate decision that needs its own check of the implementers.

Tests should cross the two paths instead of comparing signature strings, since ECDSA normally uses a fresh random value and two signatures over the same data differ. I would sign a stream and verify the bytes, sign the bytes and verify a stream, and do the stream signing once with a private key and once with a named key. Further cases are a changed byte giving false, an empty stream matching an empty array, a start position of 1 covering only the remainder, the stream still being usable afterwards, and a malformed signature leaving the position where it was.

@@ -6,8 +6,12 @@
  * overloads. Both key sources share the private SignData and VerifySignedHash helpers, so they
  * produce and check the same Base64 signature format. Signing by key name needs that key to exist
  * already, which GetPublicKeyFromKeystore ensures by creating it when it is absent.
+ * The stream overloads hash the data piece by piece, so large content need not fit in memory. They
+ * read from the current position to the end and leave the stream open there. Their signatures are
+ * interchangeable with those of the byte overloads.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Cryptography.Encoding;
@@ -47,6 +51,18 @@
             return HashAndSignData(dataAsBytes, key);
         }
 
+        public string HashAndSignData(Stream dataToSign, PrivateKey key)
+        {
+            // The key is imported before the stream is read, so a bad key does not consume any
+            // data. The stream is not rewound, neither before nor after signing: a caller that
+            // wants to verify the same stream has to reset its position first.
+            using (var cngKey = CngKeyFrom(key))
+            using (var ecdsaCng = new ECDsaCng(cngKey))
+            {
+                return SignData(dataToSign, ecdsaCng);
+            }
+        }
+
         public string HashAndSignData(byte[] dataToSignAsBytes, PrivateKey key)
         {
             using (var cngKey = CngKeyFrom(key))
@@ -62,6 +78,22 @@
             var dataToVerifyAsBytes = encodingOfDataToVerify.GetBytes(dataToVerify);
 
             return VerifySignedHash(dataToVerifyAsBytes, signedHashAsBase64String, key);
+        }
+
+        public bool VerifySignedHash(Stream dataToVerify, string signedHashAsBase64String, PublicKey key)
+        {
+            // The checks run in the same order as in the byte overload: first the key, then the
+            // signature string. Both come before the first read, so a malformed signature leaves
+            // the stream where it was, which matters for streams that cannot seek.
+            using (var cngKey = CngKey.Import(KeyCodec.FromBase64OrNull(key.Value), CngKeyBlobFormat.EccPublicBlob))
+            {
+                ValidateBase64(signedHashAsBase64String);
+
+                using (var ecdsaCng = new ECDsaCng(cngKey))
+                {
+                    return VerifySignedHash(dataToVerify, signedHashAsBase64String, ecdsaCng);
+                }
+            }
         }
 
         public bool VerifySignedHash(byte[] dataToVerifyAsBytes, string signedHashAsBase64String, PublicKey key)
@@ -93,6 +125,17 @@
             }
         }
 
+        public string HashAndSignData(Stream dataToSign, string keyname)
+        {
+            // As in the byte overload, the named key must exist already. It is opened before the
+            // stream is read, so an unknown name does not consume any data.
+            using (var cngKey = CngKey.Open(keyname))
+            using (var ecdsaCng = new ECDsaCng(cngKey))
+            {
+                return SignData(dataToSign, ecdsaCng);
+            }
+        }
+
         public string HashAndSignData(byte[] dataToSign, string keyname)
         {
             // CngKey.Open throws when no key of this name exists, so the key must have been
@@ -114,12 +157,27 @@
             return CngKey.Import(KeyCodec.FromBase64OrNull(key.Value), CngKeyBlobFormat.EccPrivateBlob);
         }
 
+        private static string SignData(Stream dataToSign, ECDsaCng ecdsaCng)
+        {
+            // Must use the same hash algorithm as the byte overload, so that a signature made from
+            // a stream can be verified against a byte array and the other way round.
+            return Convert.ToBase64String(ecdsaCng.SignData(dataToSign, HashAlgorithmName.SHA512));
+        }
+
         private static string SignData(byte[] dataToSign, ECDsaCng ecdsaCng)
         {
             // SignData hashes with SHA-512 itself, so callers pass the raw data, not a digest.
             return Convert.ToBase64String(ecdsaCng.SignData(dataToSign, HashAlgorithmName.SHA512));
         }
 
+        private static bool VerifySignedHash(Stream dataToVerify, string signedHashAsBase64String, ECDsaCng ecdsaCng)
+        {
+            var signedHashAsBytes = Convert.FromBase64String(signedHashAsBase64String);
+
+            // Reads the stream to its end and, like the byte overload, hashes with SHA-512.
+            return ecdsaCng.VerifyData(dataToVerify, signedHashAsBytes, HashAlgorithmName.SHA512);
+        }
+
         private static bool VerifySignedHash(byte[] dataToVerifyAsBytes, string signedHashAsBase64String, ECDsaCng ecdsaCng)
         {
             var signedHashAsBytes = Convert.FromBase64String(signedHashAsBase64String);
